When a live counter-info update arrives, the threshold handling changes the threshold set that is already exposed through ThresholdSet before the new set is ready. It overwrites that set's operator and empties its items. If reading the row fails partway, for example because a reset value is not stored as a double, the widget is left with an emptied set that was never replaced and no change notification. Anyone still holding the old set also sees it emptied. The exposed set should stay intact until a complete replacement is assigned.

The collection handler builds a fresh `activeThresholdSet` for every row that carries a threshold-set list. At the end it assigns that set through the `ThresholdSet` property, which raises the `DisplayRanges` notification. The trouble is what happens to the old set while the new one is being built.

When a matching threshold-set row has an operator value, the handler writes it into `_thresholdSet.ThresholdSetOperator`. That is the set currently exposed by `ThresholdSet`. The value reaches `activeThresholdSet` only later, inside the branch that runs when a threshold list is present. That branch then calls `_thresholdSet.Items.Clear()`, emptying the exposed set before a single new item has been read.

Both writes happen ahead of code that can throw. The reset and trigger values are unboxed with `(double)` casts, and an existing comment on the reset cast already notes that it throws `InvalidCastException` when the stored value is not a double. If that happens, the handler leaves before `ThresholdSet = activeThresholdSet` runs, so no `DisplayRanges` notification is raised. The exposed set has been changed underneath everyone: it now carries the new operator and no items.

A concrete case shows the damage. Suppose the exposed set has operator GT and items triggering at 50 and 70. An update arrives whose set has operator LT and one threshold whose reset value is stored as an integer. Under the present lines, the exposed set's operator becomes LT and its items are cleared, and then the cast throws. `ScaledRanges` now returns an empty list, and nothing tells listeners to re-read. After the fix, the exception still propagates, but the exposed set keeps GT with its two items. What the widget shows stays consistent with the last good update.

Even without an exception, clearing the old items is wrong. The element that owns this info walks `elementInfo.ThresholdSet.Items`, and bindings may hold on to the previous set object. Emptying an object that is about to be replaced anyway gains nothing. It only makes the old snapshot lie for anyone who kept it.

There is also an inconsistency in the bound calculation that ties into this. The GT/GE test and the LT test both read `activeThresholdSet.ThresholdSetOperator`. The LE test reads `ThresholdSet.ThresholdSetOperator`, which is the old exposed set. Today that only works by accident, because the operator has just been written into the exposed set. Once the operator stops being written there, that test would compare against the previous update's operator. So it has to read the set being built, like its neighbours.

The fix is to make the new set the only thing the loop writes to. The operator is stored directly on `activeThresholdSet` when the row supplies it. The copy from `_thresholdSet` inside the threshold-list branch and the `Items.Clear()` call both go away. The LE comparison reads `activeThresholdSet`. The exposed set then changes in exactly one place, the property assignment at the end.

One behaviour needs deciding. Today, when a row's threshold set has no operator value, the operator already on the exposed set stays there and gets copied into the new set if a list is present. That matches how this handler treats the title and node columns: a null column keeps the previous value. I want to keep that convention without touching the old object. So the new set starts out with the operator read from `_thresholdSet`, and a present operator value overrides it. This is a read, not a write, so the exposed set is unaffected.

I considered cloning the old set or building into a temporary and copying back. Both are heavier and still leave a window where shared state changes. Writing only to the local set, and publishing it by the existing property assignment, is simpler. It also already provides the notification the rest of the class relies on.

Edge cases follow. A row whose matching threshold set has an operator but no threshold list used to leave the new set with its default operator, since the copy happened only in the list branch. The new set now takes the row's operator or the carried one. Its item list is empty either way, so the computed ranges do not change. When no threshold set matches the tracked counter, the new set is empty and carries the previous operator. Nothing in the bound calculation runs over an empty list apart from the guarded first-item access in the LT/LE branch, so this is harmless. Several matching threshold sets still add their items into the same new set, and the last operator seen wins, as before.

For a normal update nothing visible changes. Take an LE set with triggers 90, 50 and 70. Today the items are sorted to 50, 70, 90 and the LE branch gives double.MinValue to 50, 50 to 70, and 70 to 90. After the fix the same row gives the same bounds, reached through the `activeThresholdSet` test. The one difference is that the previous set object still holds its own items afterwards instead of being empty.

A test should pin down three things. First, an update whose reset value is not a double leaves `ThresholdSet`, its operator and its items exactly as they were, and raises no `DisplayRanges` notification. Second, a reference to the previous set taken before a successful update still has its items afterwards. Third, an LE update following a GT update produces the less-than bounds rather than falling through because the old operator was compared. The comment at the final assignment should also say that this is the only point where the exposed set changes.

@@ -406,6 +406,11 @@
 
                   ElementInfo.ThresholdSet activeThresholdSet = new ElementInfo.ThresholdSet();
 
+                  // A row without an operator value keeps the operator last received, in line with
+                  // the other columns. The set currently exposed by ThresholdSet is only read here,
+                  // never modified, so it stays intact if reading this row fails.
+                  activeThresholdSet.ThresholdSetOperator = _thresholdSet.ThresholdSetOperator;
+
                   // Nested threshold-set rows are read with the same IndexOf positions as the
                   // outer row. A set with no counter id is treated as counter 0 and is skipped
                   // unless the tracked counter id is also 0.
@@ -436,10 +441,9 @@
                                 GetElementsParameters.THRESHOLDSET_OPERATOR )]
                             != null)
                         {
-                           // The operator is stored on the set currently exposed by ThresholdSet,
-                           // and is copied into the new set only in the branch below, when a
-                           // threshold list is present.
-                           _thresholdSet.ThresholdSetOperator =
+                           // The operator is stored on the set being built, whether or not a
+                           // threshold list follows.
+                           activeThresholdSet.ThresholdSetOperator =
                               (OPERATOR)
                               thresholdSetListValue.Values[_paramsGetFilterInfoQuery.IndexOf(
                                   GetElementsParameters.THRESHOLDSET_OPERATOR )];
@@ -449,13 +453,6 @@
                                 GetElementsParameters.THRESHOLD_LIST )]
                             != null)
                         {
-                           activeThresholdSet.ThresholdSetOperator =
-                               _thresholdSet.ThresholdSetOperator;
-                           // Empties the items of the set currently exposed by ThresholdSet.
-                           // Anyone holding that old set sees it emptied before the new set
-                           // replaces it at the end.
-                           _thresholdSet.Items.Clear();
-
                            List<object> thresholdListValues =
                                thresholdSetListValue.Values[_paramsGetFilterInfoQuery.IndexOf(
                                    GetElementsParameters.THRESHOLD_LIST )] as List<object>;
@@ -533,7 +530,7 @@
                      }
                   }
                   else if ((activeThresholdSet.ThresholdSetOperator == OPERATOR.LT) ||
-                           (ThresholdSet.ThresholdSetOperator == OPERATOR.LE))
+                           (activeThresholdSet.ThresholdSetOperator == OPERATOR.LE))
                   {
                      // For the less-than operators, the first item is open at the bottom, and each
                      // later item runs from the previous trigger to its own. Triggers 50, 70, 90
@@ -559,8 +556,9 @@
 
                   #endregion
 
-                  // Assigning through the property rather than the field raises the DisplayRanges
-                  // notification.
+                  // This is the only point where the exposed set changes. Assigning through the
+                  // property rather than the field raises the DisplayRanges notification, and
+                  // anyone holding the previous set keeps it unchanged.
                   ThresholdSet = activeThresholdSet;
                }
             }
